The wire envelope can be sealed and opened, but nothing here moves envelopes over a connection. Each side has to read the 4-byte length prefix itself, size a buffer from a length the peer chose, and pull the transfer ID out of the body by hand before it knows which key to use. A hostile or broken length can force a huge allocation. A short read can also look the same as a clean close. The envelope type should be able to write to and read from a stream itself. It should bound the length before allocating, tell end-of-stream apart from a bad message, and find the right transfer for the first message on a connection.

Today WireCrypto knows the envelope layout completely: Seal writes a big-endian body length, then the transfer ID, a fresh 12-byte nonce, the ciphertext and the tag, and returns one array. Open takes "everything after the length prefix" and gives back a WireMessage or null. The class stops there, though. The length prefix is written by Seal but never read by anything in this type, so whoever receives bytes from a socket has to rebuild the other half of the framing: read four bytes, decode the length, allocate, read the body, and only then call Open. That is the one part of the format this type does not own, and it is the part where mistakes are easy.

The first hazard is the length itself. It is a uint32 chosen by whoever is on the other end. Read naively, a prefix of FF FF FF FF asks for a 4294967295-byte buffer. A prefix of 20 asks for a body shorter than anything Open can accept, which is 16 + 12 + 5 + 16 = 49 bytes. Neither value can come from Seal. Seal's smallest body is 16 + 12 + 5 + 16 = 49, for an empty header and payload. Both should be refused before any buffer is sized from them. The natural place to enforce that is next to the code that already knows the minimum.

The second hazard is ending the stream. A peer that closes between messages is normal. A peer that closes halfway through a prefix or a body has cut a message in half. Open's null means "did not decrypt or did not parse". If a reader also used null for end of stream, tampering or a wrong key would look like a polite goodbye. I want a reader whose null means only a clean end between messages. Everything else should be an exception. FenroriaException is already declared at the bottom of this file for exactly this kind of protocol failure, so I use it rather than inventing a new type.

The third gap is the first message on a connection. CallbackRegistry keeps expected transfers keyed by TransferID. A listener that accepts a dial-back therefore has a stream but not yet a key. The ID sits in clear text as the first 16 bytes of the body, written by TryWriteBytes with bigEndian true. Reading it back is a one-liner with the matching Guid constructor, but that detail belongs with the code that wrote it. I expose it as a static TryReadTransferID over a body span. It returns false when the body is shorter than the 49-byte minimum, so it never reads an ID out of something Open would reject anyway. It does not decrypt, and it does not claim that the ID is genuine. The key chosen from it still has to open the body.

To keep the numbers in one place, I introduce BodyOverhead as 16 + 12 + 16, the bytes a body adds around the plaintext frame. Seal's bodyLen becomes BodyOverhead + plainLen, and Open's minimum becomes BodyOverhead + 5. Both evaluate to exactly what they do today: 44 + plainLen and 49. So Seal's output and Open's acceptance do not move by a byte. The existing comments stay true. The 115-byte frame still gives bodyLen 159 and a 163-byte array, and the minimum is still 49. The new stream reader uses the same BodyOverhead + 5 lower bound, so the three places cannot drift apart.

For the upper bound I add DefaultMaxBody at 64 MiB and make it a parameter of every read method, not a fixed limit. The payload carries file pieces whose size is decided elsewhere. A caller sending larger pieces passes its own bound, and nothing that calls Seal or Open today is affected because only the new readers consult it. I considered putting a cap into Open or into WireMessage.Parse instead. But by the time Open runs, the buffer already exists, so a cap there protects nothing. Parse already guards its header length against the decrypted buffer.

ReadBodyAsync reads the prefix with ReadAtLeastAsync and throwOnEndOfStream false, so I get the count instead of an EndOfStreamException. A count of 0 means the peer closed cleanly before a new message started, and the method returns null. One to three bytes means the prefix was cut, which throws. The length is then taken as a long, checked against 49 and maxBody, and only then allocated. The body is read the same way, with a short count throwing. It is static because it needs no key. That is exactly what the first-message path requires.

On top of that sit three methods. WriteAsync seals, writes the whole array in one call and flushes. One write matters because Seal already produced prefix and body contiguously, and splitting them gains nothing. ReadAsync reads a body and returns null only for a clean end. Otherwise it returns Open's result or throws when Open gives null. ReadFirstAsync is static. It reads a body, takes the ID with TryReadTransferID, asks a lookup delegate for the WireCrypto, and opens with it. It returns the crypto together with the message so the caller can keep using that key. An ID the lookup does not know throws, and so does a body that will not open under the chosen key. A Func<Guid, WireCrypto?> keeps this type independent of CallbackRegistry while fitting its dictionary naturally.

I thought about making the readers return a status enum or a result type instead of throwing. The rest of the program already uses FenroriaException for protocol faults, and a message that fails authentication is not something a loop should quietly skip. Throwing keeps the normal path, message or clean end, free of checks. I also thought about decrypting in place inside the body buffer to save the second allocation in Open. That is an optimisation of Open, not part of carrying envelopes over a stream, so I leave Open's body alone.

Two examples with real values. First, a 10-byte header and a 100-byte payload. Seal writes prefix 159 (00 00 00 9F) and 159 body bytes, 163 in total. ReadBodyAsync decodes 159, sees 49 ≤ 159 ≤ 67108864, allocates 159 bytes, reads them and hands them to Open, which returns the message. Today the same bytes need a hand-written reader in every caller. Second, a prefix of FF FF FF FF. It decodes as 4294967295, fails the maxBody check, and throws "Message length 4294967295 is out of range." without allocating anything. A prefix of 00 00 00 14 decodes as 20 and fails the lower bound the same way.

Edge cases. A stream that delivers the prefix in two reads of two bytes is handled, because ReadAtLeastAsync keeps reading until it has four or the stream ends. A body of exactly 49 bytes passes the length check. It reaches Open, which decrypts a 5-byte frame and lets Parse decide. An empty header with kind 0 still becomes null from Parse and therefore an exception from ReadAsync. In ReadFirstAsync, TryReadTransferID cannot fail after ReadBodyAsync has enforced the minimum. I still test its result so the method does not depend on that ordering. Span conversions of the body happen only in expressions with no await after them, so the async methods compile without span locals.

Nothing that callers use today changes. Make, Decode, Header, Payload, Kind, Parse, NewSecret, FromSecret, TransferID, Key, Seal and Open keep their signatures and results. The existing test that seals an ErrorHeader message still gets the same array length and layout. The top-of-file comment and the envelope comment gain a sentence each, because the first says what the type does and would otherwise omit the stream side. The second should state that envelopes follow one another with nothing between them.

A test should pin down these cases. WriteAsync followed by ReadAsync on a MemoryStream returns the same kind, header and payload. Reading an empty stream returns null. A stream truncated after two prefix bytes, or partway through a body, throws. A prefix above the bound or below 49 throws before the body is read. A body sealed under one secret and read through ReadFirstAsync with a lookup that maps its ID to a different key throws rather than returning null. And TryReadTransferID on a body from Seal returns the sealing crypto's TransferID.

@@ -3,7 +3,9 @@
  * byte, a header encoded with the shared wire options and a raw payload. WireCrypto lays a message
  * out as a plaintext frame and encrypts it with AES-GCM under a key hashed from a shared secret.
  * It then prefixes the length and transfer ID. Open reverses this and returns null for a short,
- * tampered or malformed body.
+ * tampered or malformed body. WriteAsync and ReadAsync carry sealed envelopes over a stream,
+ * bounding the body length before allocating it, and TryReadTransferID reads the ID from a body
+ * without the key so the first message on a connection can pick its transfer.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -92,10 +94,19 @@
 }
 
 /// Encrypted message envelope: [length:4 BE][transferID:16][nonce:12][ct][tag:16].
+/// On a stream, envelopes follow one another with nothing between them.
 public sealed class WireCrypto(Guid transferID, byte[] key)
 {
     public Guid TransferID { get; } = transferID;
     public byte[] Key { get; } = key;
+    /// <summary>
+    /// Bytes a sealed body adds around the plaintext frame: 16 ID + 12 nonce + 16 tag.
+    /// </summary>
+    public const int BodyOverhead = 16 + 12 + 16;
+    /// <summary>
+    /// The largest body the stream readers accept unless the caller passes its own bound: 64 MiB.
+    /// </summary>
+    public const int DefaultMaxBody = 64 * 1024 * 1024;
     /// <summary>
     /// The secret must decode from Base64 to at least 16 bytes; invalid Base64 or a shorter secret
     /// gives null.
@@ -127,7 +138,7 @@
         int plainLen = m.PlainLength;
         // The body length counts the transfer ID, nonce, ciphertext and tag, but not the 4-byte
         // prefix. A 115-byte frame gives bodyLen 159 and a 163-byte array.
-        int bodyLen = 16 + 12 + plainLen + 16;
+        int bodyLen = BodyOverhead + plainLen;
         var data = new byte[4 + bodyLen];
         BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(0, 4), (uint)bodyLen);
         TransferID.TryWriteBytes(data.AsSpan(4, 16), bigEndian: true, out _);
@@ -148,7 +159,7 @@
     public WireMessage? Open(ReadOnlySpan<byte> body)
     {
         // The minimum body is 16 ID + 12 nonce + 5 frame + 16 tag = 49 bytes.
-        if (body.Length < 16 + 12 + 5 + 16) return null;
+        if (body.Length < BodyOverhead + 5) return null;
         var nonce = body.Slice(16, 12);
         var ct = body.Slice(28, body.Length - 28 - 16);
         var tag = body.Slice(body.Length - 16, 16);
@@ -162,6 +173,78 @@
         // A frame that decrypts but fails Parse's checks also yields null.
         return WireMessage.Parse(plain);
     }
+
+    /// <summary>
+    /// Reads the transfer ID from the first 16 bytes of a body without decrypting it, so a listener
+    /// can pick the matching WireCrypto before calling Open. False when the body is shorter than
+    /// the minimum Open accepts. The ID is not authenticated until the chosen key opens the body.
+    /// </summary>
+    public static bool TryReadTransferID(ReadOnlySpan<byte> body, out Guid transferID)
+    {
+        if (body.Length < BodyOverhead + 5) { transferID = Guid.Empty; return false; }
+        transferID = new Guid(body.Slice(0, 16), bigEndian: true);
+        return true;
+    }
+
+    /// <summary>
+    /// Seals m and writes the whole envelope, length prefix included, in one write.
+    /// </summary>
+    public async Task WriteAsync(Stream stream, WireMessage m, CancellationToken ct = default)
+    {
+        var data = Seal(m);
+        await stream.WriteAsync(data, ct);
+        await stream.FlushAsync(ct);
+    }
+
+    /// <summary>
+    /// Reads one length-prefixed body from the stream. Null when the stream ends cleanly before a
+    /// prefix starts; a stream that ends inside a prefix or body, or a length below the minimum
+    /// body or above maxBody, throws FenroriaException. The length is checked before the body
+    /// buffer is allocated.
+    /// </summary>
+    public static async Task<byte[]?> ReadBodyAsync(Stream stream, int maxBody = DefaultMaxBody,
+        CancellationToken ct = default)
+    {
+        var prefix = new byte[4];
+        int got = await stream.ReadAtLeastAsync(prefix, 4, throwOnEndOfStream: false, ct);
+        if (got == 0) return null;
+        if (got < 4) throw new FenroriaException("Connection closed inside a message length.");
+        long bodyLen = BinaryPrimitives.ReadUInt32BigEndian(prefix);
+        if (bodyLen < BodyOverhead + 5 || bodyLen > maxBody)
+            throw new FenroriaException("Message length " + bodyLen + " is out of range.");
+        var body = new byte[(int)bodyLen];
+        got = await stream.ReadAtLeastAsync(body, body.Length, throwOnEndOfStream: false, ct);
+        if (got < body.Length) throw new FenroriaException("Connection closed inside a message.");
+        return body;
+    }
+
+    /// <summary>
+    /// Reads and opens the next envelope. Null only when the stream ends cleanly between messages;
+    /// a body that does not open, whether tampered, sealed under another key or malformed, throws
+    /// FenroriaException rather than passing for the end of the stream.
+    /// </summary>
+    public async Task<WireMessage?> ReadAsync(Stream stream, int maxBody = DefaultMaxBody,
+        CancellationToken ct = default)
+    {
+        if (await ReadBodyAsync(stream, maxBody, ct) is not { } body) return null;
+        return Open(body) ?? throw new FenroriaException("Message failed to open.");
+    }
+
+    /// <summary>
+    /// Reads the first envelope on a connection whose transfer is not yet known: the ID in the body
+    /// picks the WireCrypto through lookup, which returns null for an ID it does not expect. Null
+    /// when the stream ends cleanly before any message; an unknown ID or a body that does not open
+    /// under the chosen key throws FenroriaException.
+    /// </summary>
+    public static async Task<(WireCrypto Crypto, WireMessage Message)?> ReadFirstAsync(Stream stream,
+        Func<Guid, WireCrypto?> lookup, int maxBody = DefaultMaxBody, CancellationToken ct = default)
+    {
+        if (await ReadBodyAsync(stream, maxBody, ct) is not { } body) return null;
+        if (!TryReadTransferID(body, out var id) || lookup(id) is not { } crypto)
+            throw new FenroriaException("Message is for an unknown transfer.");
+        var m = crypto.Open(body) ?? throw new FenroriaException("Message failed to open.");
+        return (crypto, m);
+    }
 }
 
 public sealed class FenroriaException(string m) : Exception(m);
